The video upload reads its language only once the transfer is over. If the parent switches LanguageId while a file is still uploading, FileUploaded reports the video under the newly chosen language, so it can be filed against the wrong one. The size and error alerts have a similar problem: a message about one language's video stays on screen after the switch to another. A finished upload should always be reported under the language it was started for, and alerts already showing should disappear when the language changes. With an unchanged language, everything should behave as it does today.

LanguageId is a parameter, so its value belongs to the parent and can change on any render. The completion handler builds FrxUploadEventArgs from e.FileInfo and whatever LanguageId holds at that moment. For a large video, minutes may pass between the start and that line, and nothing ties the two moments together. The file itself is right, but the language beside it is simply the most recent one.

Take a parent that shows language 1, where the user picks a video and the transfer begins. Before it ends, the parent moves to language 2. Today the callback receives FrxUploadEventArgs with 2, although the video was chosen for 1. With the language remembered at the start, uploadLanguageId holds 1 throughout and the callback receives 1. If the parent stays on language 1, both versions report 1, so a page that never reuses the component for another language notices nothing.

The right moment to fix the language is the first statement of OnFileUploadStarted. The parent's OnUploadStarted handler may itself cause a re-render with other parameters, so taking the value after that call would leave a smaller version of the same hole. Strictly speaking, the user chooses the file slightly earlier, when the selection is made. I accept the start event as the boundary, because a selection does not always lead to an upload, and the two should normally follow each other closely.

At the other end, reading the field only on the last line is not quite safe either. The handler clears busy and awaits a render before it calls FileUploaded, and once busy is false another upload can in principle begin and overwrite the field. I therefore copy uploadLanguageId into a local right after the toast, while busy is still set, and pass that local on. The component handles one transfer at a time, so a single field is enough and I need no lookup keyed by file.

The alerts suffer from the same assumption that the language never changes. The comment on maxFileSizeSurpassed says that only an upload start resets it, and uploadError is likewise cleared by the next start. Suppose a file over the limit is picked for language 1 and the parent then moves to 2: the flag is still true, and the size message now sits under a language for which nothing was selected. With the new check in OnParametersSet, shownLanguageId goes from 1 to 2 and both alerts are cleared before the component renders.

That check has to compare values rather than clear on every call, because OnParametersSet also runs when the parent re-renders with the same LanguageId. Clearing unconditionally could wipe an error message just because something else on the page changed. On the very first call shownLanguageId is 0, so a non-zero language enters the branch, but both alerts are still unset and nothing visible happens. The check leaves busy alone, since a switch does not stop a running transfer and the spinner must go on reflecting it.

I considered tagging each alert with its language and showing it only while that language is selected. That would hide a failure arriving after the switch, and the user would see the spinner disappear without explanation. Clearing only at the moment of the switch means such a late failure is still displayed. It then appears while the other language is selected, which is imperfect, but I prefer that to silence, and putting the language into the message would change its text.

A test should start an upload with LanguageId 1, set the parameter to 2, complete the transfer and expect 1 in the FileUploaded args. A second upload started afterwards should report 2. For the alerts, it should raise the size message, re-render with the same language and find it still there, then change the language and find it gone. The comments that name an upload start as the only reset need to mention the switch as well.

@@ -3,8 +3,9 @@
  * visible button found through a CSS id selector, and it sends the file in chunks to
  * api/upload/videofile. The busy field swaps the button for a disabled spinner during a transfer,
  * maxFileSizeSurpassed shows a size alert, and uploadError shows the server's message. Starting an
- * upload clears both alerts and sets busy, and success or error clears busy. Parents are told
- * through OnUploadStarted and FileUploaded, whose args include LanguageId.
+ * upload clears both alerts and sets busy, and success or error clears busy. A switch to another
+ * LanguageId clears both alerts too. Parents are told through OnUploadStarted and FileUploaded,
+ * whose args include the LanguageId that was set when the upload started.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -20,14 +21,27 @@
     {
         /// <summary>
         /// Holds the last failure reported by DxUpload. When it is non-null, the error alert is
-        /// rendered, and the next upload start clears it.
+        /// rendered. The next upload start or a switch to another LanguageId clears it.
         /// </summary>
         FileUploadErrorEventArgs uploadError;
 
         /// <summary>
-        /// Set by SelectedFilesChanged when a file is too large. Only an upload start resets it.
+        /// Set by SelectedFilesChanged when a file is too large. An upload start or a switch to
+        /// another LanguageId resets it.
         /// </summary>
         private bool maxFileSizeSurpassed;
+
+        /// <summary>
+        /// The LanguageId seen by the last OnParametersSet. A different value means that the parent
+        /// has switched the language and that the current alerts are out of date.
+        /// </summary>
+        private int shownLanguageId;
+
+        /// <summary>
+        /// The LanguageId that was set when the current upload started. The parent may change
+        /// LanguageId during the transfer, but the video still belongs to this language.
+        /// </summary>
+        private int uploadLanguageId;
 
         /// <summary>
         /// True between upload start and success or error. While it is set, the rendered button
@@ -78,6 +92,15 @@
             // Ties the button id to LanguageId so that instances for different languages do not
             // share a selector. For example, LanguageId 1 gives upload_btn_1.
             buttonId = $"upload_btn_{LanguageId:d}";
+
+            // The alerts describe an attempt for the previous language. A re-render with the same
+            // language keeps them, and a running upload stays busy in either case.
+            if (shownLanguageId != LanguageId)
+            {
+                shownLanguageId = LanguageId;
+                maxFileSizeSurpassed = false;
+                uploadError = null;
+            }
         }
 
         void OnFileUploadError(FileUploadErrorEventArgs e)
@@ -108,6 +131,10 @@
 
         async Task OnFileUploadStarted(FileUploadEventArgs e)
         {
+            // Remembered first, because the parent's OnUploadStarted may already lead to a
+            // different LanguageId.
+            uploadLanguageId = LanguageId;
+
             // A new upload clears the size alert and any error from an earlier
             // failure.
             maxFileSizeSurpassed = false;
@@ -133,13 +160,16 @@
         {
 
             Toast.ShowInfo($"Datei '{e.FileInfo.Name}' erfolgreich hochgeladen.");
+
+            // Copied while busy is still set, since the next upload overwrites the field.
+            var languageId = uploadLanguageId;
             
             busy = false;
             
             await InvokeAsync(StateHasChanged);
 
             if (FileUploaded.HasDelegate)
-                await FileUploaded.InvokeAsync(new FrxUploadEventArgs(e.FileInfo, LanguageId));
+                await FileUploaded.InvokeAsync(new FrxUploadEventArgs(e.FileInfo, languageId));
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
